The main menu spells out several of its steps twice. The star and version checks are written once for showing the menu and again for the end of a download, both season routes of the Play button open the season window with the same lines, the two map routes repeat the same exit and load requests, and the profile creation time is saved by two identical statements. A change to one copy can easily miss the other. Each of these steps should be stated once, with the menu behaving exactly as it does today, including event order and saved values.

The main menu has four small procedures that each exist in two copies. None of them is wrong today, and that is what makes them awkward: the copies agree only because somebody keeps them in agreement by hand. I want each procedure to have one definition, and I want no player and no listener to be able to tell the difference.

The first pair is the star and version check. Show calls AddStarForPlayers, asks ResourceService.DownloadSetsIfNeeded, and calls CheckVersion only when the answer is true. EndProgressLoading does the same three things after clearing the percentage queue, and its comment even says that it repeats what Show performs. A comment that has to point at a twin is a good sign that the twin should be a method. I give the sequence a private method, RunStarAndVersionChecks, and call it from both places at the same point as before. The remark about when CheckVersion runs moves to that method, since the condition now lives there.

The second pair is in OnPlayButtonClick. When the ACTIVE_SEASON key exists, the handler hides the menu elements through SwitchUIElements(false), raises OnShowSisonWindow with this panel and OnSeasonWindowClose, and returns. When only TUTORIAL_KEY_FINALSTORY exists, it stores ACTIVE_SEASON as 1 and then does exactly the same. Hiding the elements and passing the callback that restores them belong together, because hiding without the callback leaves the menu without its buttons. ShowSeasonWindow keeps those two statements side by side, next to OnSeasonWindowClose, which is the other half of the exchange.

I considered folding the two season conditions into one, for example by storing the key first when it is missing and then testing for it once. That would make the second test depend on SetState being reflected by HasKey immediately. It is probably so, but it is an assumption the present code does not make, and the saving is only a few lines. Keeping both branches also keeps the two comments that explain how a player gets into each of them, so I leave the tests and the early returns alone.

The third pair is the route to the map. A player with fewer than two completed levels and a zero TUTORIAL_KEY_ENTER_TO_SB_FIRST gets OnFirstPlay, OnExitToMap(false), OnLoadMap and OnMapActive. Everybody else gets only the middle two, with identical arguments. Reading the two arms side by side, it takes a moment to see that the only real difference is one event before the shared requests and one after. I prefer to write it that way: the shared requests stand once, unconditionally, and the two extra events are conditional around them.

That shape needs the condition in two places, so the answer has to be kept in a local, isFirstPlay, computed before any of these events is raised. Testing the condition again after OnLoadMap would be a mistake. Handlers of OnFirstPlay or OnLoadMap could well touch the level data or the tutorial state, and then a player who received the first event might miss the last one. The present if statement decides once, and the local preserves that. A helper holding only the exit and load requests, called from both arms, would also be safe, but it would leave the if and else with near-equal bodies and would still hide the actual difference.

Concrete values show that the sequence is unchanged. Take one completed level and a tutorial value of 0. The present lines take the first arm and raise OnFirstPlay, OnExitToMap(false), OnLoadMap with the current map index and false, then OnMapActive. With the new lines isFirstPlay is true and the same four events follow in the same order. Take two completed levels instead: 2 < 2 is false, so today the else arm raises just OnExitToMap(false) and OnLoadMap, and the new lines skip both conditional events and raise those same two. The short-circuit is kept as well, so the tutorial value is still not read in that second case.

The fourth pair is the profile creation time. The branch without FIRST_ENTER stores DateTime.UtcNow.ToString() under PROFILE_CREATION_TIME, and the returning branch stores the same expression when the key is missing. It is only one statement, but it fixes the text form of a saved value, and having two places that choose that form is worse than a duplicated call. If somebody changed the format in one of them, new profiles and backfilled ones would be saved differently. SaveProfileCreationTime becomes the only place that decides it.

I deliberately keep the plain ToString() there. It depends on the current culture, and a fixed format might be nicer, but saved data already holds values in today's form and whatever reads them probably expects it. Changing a stored format does not belong in a tidy-up. The guard around the backfill also stays with its caller: the first-enter branch writes unconditionally, and moving the HasKey test into the shared method would quietly change that branch for a save that already has the key.

For the version check, the case to watch is a download that is still needed. If DownloadSetsIfNeeded returns false, AddStarForPlayers has already run and CheckVersion does not, both today and afterwards. If it returns true, the order is stars, download question, version check. In EndProgressLoading the call still comes after m_bundleLoadingPercentageQueue.Clear(), which matters if the download question starts a new round of progress, because a fresh percentage must not be wiped by a late clear.

Everything I introduce is private, and the signatures of Show and OnPlayButtonClick do not move. UIController creates the panel through ObjectCreator, calls Initialize and then Show, and that keeps working untouched. No serialized field changes, so the scene or prefab setup should need nothing, and no import is required.

A test, if the container can be substituted, should pin down sequences rather than the helpers: the recorded events for one and for two completed levels, the season window raised once with the restoring callback for either season key, ACTIVE_SEASON stored as 1 only on the final-story route, and an existing creation time left alone for a returning player. It is also worth checking that CheckVersion is skipped on a false answer both when the menu is shown and when progress ends. Those are the behaviours that a careless merge of the copies would break.

@@ -86,12 +86,20 @@
             base.Show();
             PlayLogoAnimation();
             ShowRemovedBoostersWindowIfNeeded();
+            RunStarAndVersionChecks();
+        }
+
+        /// <summary>
+        /// Runs when the menu is shown and again when a download has finished. CheckVersion runs
+        /// only when DownloadSetsIfNeeded returns true.
+        /// </summary>
+        private void RunStarAndVersionChecks()
+        {
             ApplicationContainer.Instance.AutoUpdatesVersion.AddStarForPlayers();
 
-            // CheckVersion runs only when DownloadSetsIfNeeded returns true.
             if (ApplicationContainer.Instance.ResourceService.DownloadSetsIfNeeded())
             {
-               ApplicationContainer.Instance.AutoUpdatesVersion.CheckVersion();
+                ApplicationContainer.Instance.AutoUpdatesVersion.CheckVersion();
             }
         }
 
@@ -216,14 +224,8 @@
             m_currentProgressValue = 0.0f;
             m_currentEndProgressValue = 0.0f;
             m_bundleLoadingPercentageQueue.Clear();
-            // Repeats the same star and version checks that Show performs, now that the download
-            // has finished.
-            ApplicationContainer.Instance.AutoUpdatesVersion.AddStarForPlayers();
-
-            if (ApplicationContainer.Instance.ResourceService.DownloadSetsIfNeeded())
-            {
-                ApplicationContainer.Instance.AutoUpdatesVersion.CheckVersion();
-            }
+            // Show ran these checks before the download; they run again now that it has finished.
+            RunStarAndVersionChecks();
         }
 
         private void PlayLogoAnimation()
@@ -267,8 +269,7 @@
             // first way for system is when user click on play button , and system player find in db value ACTIVE_SEASON
             if (ApplicationContainer.Instance.DataBaseHolder.GameState.HasKey(ApplicationContainer.Instance.GlobalConst.ACTIVE_SEASON))
             {
-                SwitchUIElements(false);
-                ApplicationContainer.Instance.EventHolder.OnShowSisonWindow(this, OnSeasonWindowClose);
+                ShowSeasonWindow();
                 return;
             }
 
@@ -277,8 +278,7 @@
             {
                 // Stores an active season, so later clicks take the first branch directly.
                 ApplicationContainer.Instance.DataBaseHolder.GameState.SetState(ApplicationContainer.Instance.GlobalConst.ACTIVE_SEASON, 1);
-                SwitchUIElements(false);
-                ApplicationContainer.Instance.EventHolder.OnShowSisonWindow(this, OnSeasonWindowClose);
+                ShowSeasonWindow();
                 return;
             }
 
@@ -297,7 +297,7 @@
             if (!ApplicationContainer.Instance.DataBaseHolder.GameState.HasKey(ApplicationContainer.Instance.GlobalConst.FIRST_ENTER))
             {
                 ApplicationContainer.Instance.DataBaseHolder.GameState.SetState(ApplicationContainer.Instance.GlobalConst.COUNT_ENTER_GAME, 1);
-                ApplicationContainer.Instance.DataBaseHolder.GameState.SetState(ApplicationContainer.Instance.GlobalConst.PROFILE_CREATION_TIME, DateTime.UtcNow.ToString());
+                SaveProfileCreationTime();
                 ApplicationContainer.Instance.UIController.Loadingscreen.FinalizeLoading(ShowStory);
             }
             else
@@ -310,18 +310,21 @@
 
                 // Players with fewer than two completed levels who have not yet entered star
                 // building also get the first-play and map-active events.
-                if (ApplicationContainer.Instance.DataBaseHolder.LevelDataController.GetLevelCountComplete() < 2 &&
-                    ApplicationContainer.Instance.DataBaseHolder.GameState.GetStateIntValue(ApplicationContainer.Instance.GlobalConst.TUTORIAL_KEY_ENTER_TO_SB_FIRST, 0) == 0)
+                // Decided once, before any event is raised, so both events go to the same players.
+                bool isFirstPlay = ApplicationContainer.Instance.DataBaseHolder.LevelDataController.GetLevelCountComplete() < 2 &&
+                    ApplicationContainer.Instance.DataBaseHolder.GameState.GetStateIntValue(ApplicationContainer.Instance.GlobalConst.TUTORIAL_KEY_ENTER_TO_SB_FIRST, 0) == 0;
+
+                if (isFirstPlay)
                 {
                     ApplicationContainer.Instance.EventHolder.OnFirstPlay();
-                    ApplicationContainer.Instance.EventHolder.OnExitToMap(false);
-                    ApplicationContainer.Instance.EventHolder.OnLoadMap(ApplicationContainer.Instance.DataBaseHolder.LevelDataController.GetCurrentMapIndex(), false);
+                }
+
+                ApplicationContainer.Instance.EventHolder.OnExitToMap(false);
+                ApplicationContainer.Instance.EventHolder.OnLoadMap(ApplicationContainer.Instance.DataBaseHolder.LevelDataController.GetCurrentMapIndex(), false);
+
+                if (isFirstPlay)
+                {
                     ApplicationContainer.Instance.EventHolder.OnMapActive();
-                }
-                else
-                {
-                    ApplicationContainer.Instance.EventHolder.OnExitToMap(false);
-                    ApplicationContainer.Instance.EventHolder.OnLoadMap(ApplicationContainer.Instance.DataBaseHolder.LevelDataController.GetCurrentMapIndex(), false);
                 }
 
                 // Guards against a missing loading screen, unlike the first-enter branch above.
@@ -334,7 +337,7 @@
                 // Backfills a creation time for profiles saved without one.
                 if (!ApplicationContainer.Instance.DataBaseHolder.GameState.HasKey(ApplicationContainer.Instance.GlobalConst.PROFILE_CREATION_TIME))
                 {
-                    ApplicationContainer.Instance.DataBaseHolder.GameState.SetState(ApplicationContainer.Instance.GlobalConst.PROFILE_CREATION_TIME, DateTime.UtcNow.ToString());
+                    SaveProfileCreationTime();
                 }
             }
 
@@ -367,6 +370,20 @@
         private void ShowStory()
         {
             ApplicationContainer.Instance.EventHolder.OnShowHistoryScren(true, null);
+        }
+
+        /// <summary>
+        /// Stores the current UTC time as text, overwriting any value already saved.
+        /// </summary>
+        private void SaveProfileCreationTime()
+        {
+            ApplicationContainer.Instance.DataBaseHolder.GameState.SetState(ApplicationContainer.Instance.GlobalConst.PROFILE_CREATION_TIME, DateTime.UtcNow.ToString());
+        }
+
+        private void ShowSeasonWindow()
+        {
+            SwitchUIElements(false);
+            ApplicationContainer.Instance.EventHolder.OnShowSisonWindow(this, OnSeasonWindowClose);
         }
 
         private void OnSeasonWindowClose()
